On the master invoicing screen, the Create button can be clicked when no ticked row still needs a master invoice: when the only ticked rows already have one, or just after every ticked row has been invoiced. The user is then asked to confirm creating zero master invoices. The button should be available only while something can be created, and an empty confirmation should never appear.

Two rules in this form disagree about what counts as work to do. CreateMasterInvoices picks rows where Create is set and MasterInvoiceId has no value, while UpdateCreateInvoicesButton enables the button as soon as any row has Create set, whatever its MasterInvoiceId. The click handler also ends after refreshing the grid and never looks at the button again, so the button keeps whatever state it had before the run. In either situation toCreate comes out empty and the method still goes on to the message box with zero counts.

Take a loaded list with a single row that has Create true and MasterInvoiceId 57. Today the button check counts 1 and enables the button, the click builds an empty toCreate, and the confirmation is formatted with 0 and 0. With the shared rule the count is 0 and the button is disabled. Take two ticked rows without an ID, answered with Yes and both created: today the button stays enabled and a second click brings up the same zero question. With the state recomputed after the click, neither row qualifies any more and the button goes grey.

I put the selection rule in one private method that both the create step and the button check call, since copying the extra condition into the button check would leave two versions free to drift apart again. The alternative of not ticking rows that already have a master invoice is less attractive: it changes what the select link does, and a test invokes lnkSelectAll_LinkClicked by reflection. Leaving the ticks alone and correcting only the button is the narrower step. If that test asserts on the button with already invoiced rows, its expectation has to be checked.

The recomputation belongs in the click handler, after TryCatch and the grid refresh, so that it also covers a run that stops partway. Rows that were not reached stay ticked without an ID, so the button remains enabled for another try. Answering No leaves the rows as they were, so the button stays on there too. CreateMasterInvoices also returns early on an empty selection; with the button right this should rarely matter, but it keeps the meaningless question away should the button state ever lag behind the items. The recomputation reads model, so it relies on the button being off until a list is loaded, which is probably how the designer sets it up but deserves a quick look.

The comment above the message box describes the zero-count dialog and has to lose that half. Tests should pin down the button being disabled when the only ticked row has a MasterInvoiceId, enabled when one ticked row lacks it, and disabled after all ticked rows have been created. A mixed list should still confirm with counts taken from the rows without an ID alone.

@@ -113,13 +113,28 @@
             // The refresh comes after TryCatch returns, so the grid redraws the Create values that
             // the loop changed.
             invoiceGrid.Refresh();
+            // Rows that were just invoiced no longer count, so the button goes off once nothing is
+            // left to create; after a failure partway the remaining ticked rows keep it on.
+            UpdateCreateInvoicesButton();
+        }
+
+        /// <summary>
+        /// Returns the ticked rows that still need a master invoice. Rows that already have a
+        /// MasterInvoiceId are left out, so creating again never makes a second master invoice for
+        /// the same row.
+        /// </summary>
+        private List<MasterInvoiceDetailModel> GetInvoicesToCreate()
+        {
+            return model.Where(m => m.Create && !m.MasterInvoiceId.HasValue).ToList();
         }
 
         private void CreateMasterInvoices()
         {
-            // Rows that already have a MasterInvoiceId are left out, so running this again never
-            // creates a second master invoice for the same row.
-            var toCreate = model.Where(m => m.Create && !m.MasterInvoiceId.HasValue).ToList();
+            var toCreate = GetInvoicesToCreate();
+
+            // nothing to confirm when no ticked row needs a master invoice
+            if (toCreate.Count == 0)
+                return;
 
             // determine the number of master invoices and the number of invoice that will be created
             int masterInvoicesCount = toCreate.GroupBy(m => new { m.AccountName, m.MasterInvoiceDate }).Count();
@@ -128,8 +143,7 @@
             // 3; both fill the confirmation text.
             int invoicesCount = toCreate.Count;
 
-            // Button2 (No) is the default, so pressing Enter creates nothing; when toCreate is
-            // empty the dialog still shows zero counts and the loop does nothing.
+            // Button2 (No) is the default, so pressing Enter creates nothing.
             if (MessageBox.Show(this, string.Format(Strings.MasterInvoicingForm_CreateMasterInvoices, masterInvoicesCount, invoicesCount), Strings.Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // Create is cleared only after the server call returns. If a call throws, the loop
@@ -189,9 +203,9 @@
 
         private void UpdateCreateInvoicesButton()
         {
-            // Counts any row with Create set, whatever its MasterInvoiceId; CreateMasterInvoices
-            // still skips rows that already have an ID.
-            btnCreateMasterInvoices.Enabled = model.Where(m => m.Create).Count() > 0;
+            // Uses the same selection as CreateMasterInvoices, so ticked rows that already have a
+            // master invoice do not enable the button.
+            btnCreateMasterInvoices.Enabled = GetInvoicesToCreate().Count > 0;
         }
 
         /// <summary>
